Several read commands of the main frame (the general file read, footprint, frame, library, pin, port pin, power pin and symbol) spell out the same three call forms separately, yet share no type. Code that picks one by the kind of object at run time must repeat the same call for each, and changing the common form means editing every copy. Make these commands usable interchangeably through one common contract stated once. The existing command types, properties, parameter names and calls must keep working, including the general read's extra spatial selection form.

The read commands for footprint, frame, library, pin, port pin, power pin and symbol files each declare the same six members: a parameterless pair, a pair taking `filePath`, and a pair taking `filePath` with `objectName`. `IMainReadFileCommand` declares those six as well and adds a fourth pair with `isSelectSpatial`. The comment over the footprint command even says that the three-step shape recurs, so the sameness is intended, but it exists only as prose.

The cost falls on anyone who picks a command at run time. To the compiler `IMainReadPinFileCommand` and `IMainReadSymbolFileCommand` are unrelated types, however alike their bodies look. No variable can hold either one and still offer `Exucecute(filePath, objectName)`, so a caller that knows the object kind only as a value has to branch and write the same call in every branch, and do so again for `GetCommandString`.

It also costs upkeep. The rule that an `Exucecute` overload has a `GetCommandString` twin with the same parameters is repeated by hand in eight places for this one shape. If one copy drifts, say by calling its argument `path` instead of `filePath`, nothing complains until a caller using named arguments hits it. One declaration of the shape removes that chance.

So I introduce `IMainReadObjectFileCommand`, which carries the three pairs, and let the eight interfaces inherit it. Seven of them then have empty bodies. `IMainReadFileCommand` keeps only its own fourth pair, because the spatial flag is the one thing it has beyond the others. It is a strict superset of the shape, so leaving it out would make the general read the odd one out for no reason.

I considered dropping the seven specific types and typing the properties with the common one. That would break implementers: the class behind `IMainFrameCommands` implements at least one property explicitly with its exact command type, and C# demands an exact match of property type in any case. Keeping the named interfaces, even empty, leaves every property type and every class declaration valid.

Another route is a helper that takes an object kind and switches over the commands. That hides the branching instead of removing it, needs a new enumeration of kinds, and has to grow with each command. Generic extension methods would not help either, since they would still need a common constraint. The inheritance is the piece that is really missing, and a caller can build any lookup it likes on top of it.

Not every command with a path and an object name belongs here. The pair directly above `IMainReadFileCommand` calls its first argument `path`, not `filePath`. Folding such a command in would change a parameter name that named-argument callers may rely on, so I leave it alone. The common contract covers only commands whose three pairs match exactly today, names included.

Take a caller holding the pin command and calling `Exucecute("parts/r.pin", "R1")`. At present this binds to the two-argument member declared in `IMainReadPinFileCommand`. Afterwards it binds to the same signature inherited from `IMainReadObjectFileCommand`, and the same method of the implementing class runs. What is new is that the variable may be declared as `IMainReadObjectFileCommand` and be given the pin command in one case and the symbol command in another, with a single call after it. At present that declaration has no type to name.

For the general read, `Exucecute("a.sch", "TOP", true)` finds the three-argument member still declared on `IMainReadFileCommand`, while `Exucecute("a.sch", "TOP")` finds the inherited one. The overloads differ in argument count, so splitting them over two interfaces creates no ambiguity. A lone `null` also still has just one candidate, the `filePath` form.

On the implementing side, the classes in `MainFrameCommands` write their methods as public members, for example `public bool Exucecute(string filePath, string objectName, bool isSelectSpatial)`. A public method satisfies an interface member whether it is declared directly or inherited, so those compile as they are. An explicit implementation such as `bool IMainReadPinFileCommand.Exucecute()` would no longer compile, because the member now belongs to the base interface. I expect none for these commands, but that still has to be checked.

Reflection is the other thing to check. `typeof(IMainReadPinFileCommand).GetMethods()` returns six methods today and would return none afterwards, since reflection on an interface does not list what it inherits from another. For `IMainReadFileCommand` the count goes from eight to two. If whatever turns command strings back into calls looks at interface types, it must also walk `GetInterfaces()`. Looking at the concrete class is unaffected. Assemblies compiled against these interfaces should be rebuilt together with this one.

The comments need care because some become false. The one on `IMainReadFileCommand` describes a chain of overloads that it would no longer declare itself, so it should speak of the inherited arguments. The footprint comment describing the recurring shape moves in substance to the common interface, and what stays there should explain why an empty interface is kept, or someone will tidy it away. The overview at the top of the file gets a sentence as well, since it is where a reader learns how the overloads are organised.

There is one consequence for later work, and I want it written on the common interface: a member added there is owed by all eight commands. That is right for something that truly belongs to the shape, and wrong for something only one command needs. The spatial flag is the model for the second case, as it stays on `IMainReadFileCommand` alone.

A test should pin the relation itself. For each of the eight interfaces, `typeof(IMainReadObjectFileCommand).IsAssignableFrom(...)` should be true. A small fake implementing `IMainReadPinFileCommand` with public methods, held through the common type, should receive the exact `filePath` and `objectName` passed, and return its own `bool` and string unchanged. A second fake for `IMainReadFileCommand` should show that two arguments and three arguments reach different methods. Compiling the solution covers the rest, since property types and class declarations are checked there.

@@ -5,7 +5,9 @@
  * produce its string form. Every Exucecute here returns bool rather than the CommandResponse of
  * the Gerber and PCB commands, so a caller receives a single flag and nothing more. Many commands
  * offer a parameterless form next to forms that take a path, object name or project, so the target
- * is either passed in or not named by the caller at all.
+ * is either passed in or not named by the caller at all. ReadFile and the read commands that share
+ * its first three overload pairs inherit those pairs from IMainReadObjectFileCommand, so any of
+ * them can be held and run through that one type.
  */
 using System;
 
@@ -606,11 +608,14 @@
         bool Exucecute(string path, string objectName);
         string GetCommandString(string path, string objectName);
     }
-    /// <summary>
-    /// Each overload adds one argument in turn (filePath, then objectName, then isSelectSpatial),
-    /// so every longer form keeps the earlier arguments in the same positions.
-    /// </summary>
-    public interface IMainReadFileCommand
+
+    /// <summary>
+    /// Common contract of the read commands that accept no arguments, then filePath, then filePath
+    /// with objectName. Code that picks one of them at run time can hold it through this type.
+    /// A member added here is owed by every command that inherits it, so an argument only one
+    /// command needs belongs on that command's own interface.
+    /// </summary>
+    public interface IMainReadObjectFileCommand
     {
         bool Exucecute();
         string GetCommandString();
@@ -620,106 +625,65 @@
 
         bool Exucecute(string filePath, string objectName);
         string GetCommandString(string filePath, string objectName);
-
+    }
+
+    /// <summary>
+    /// Adds isSelectSpatial after the inherited filePath and objectName, so the longest form keeps
+    /// the earlier arguments in the same positions.
+    /// </summary>
+    public interface IMainReadFileCommand : IMainReadObjectFileCommand
+    {
         bool Exucecute(string filePath, string objectName, bool isSelectSpatial);
         string GetCommandString(string filePath, string objectName, bool isSelectSpatial);
 
     }
     /// <summary>
-    /// This three-step shape recurs in the Frame, Library, Pin, PortPin, PowerPin and Symbol read
-    /// commands: no arguments, then filePath, then filePath with objectName. Only ReadFile extends
-    /// it with isSelectSpatial.
-    /// </summary>
-    public interface IMainReadFootPrintFileCommand
+    /// Declares nothing of its own, like the Frame, Library, Pin, PortPin, PowerPin and Symbol read
+    /// commands. Each stays a separate type because IMainFrameCommands exposes it as its own
+    /// property and the implementing classes name it.
+    /// </summary>
+    public interface IMainReadFootPrintFileCommand : IMainReadObjectFileCommand
+    {
+    }
+
+    public interface IMainReadFrameFileCommand : IMainReadObjectFileCommand
+    {
+    }
+
+    /// <summary>
+    /// Only a parameterless form exists, so no path can be passed through this interface.
+    /// </summary>
+    public interface IMainReadGerberFileCommand
+    {
+        bool Exucecute();
+        string GetCommandString();
+    }
+
+    public interface IMainReadLibraryFileCommand : IMainReadObjectFileCommand
+    {
+    }
+
+    /// <summary>
+    /// Accepts a filePath but has no objectName overload, unlike most of the Read commands.
+    /// </summary>
+    public interface IMainReadPCBFileCommand
     {
         bool Exucecute();
         string GetCommandString();
 
         bool Exucecute(string filePath);
         string GetCommandString(string filePath);
-
-        bool Exucecute(string filePath, string objectName);
-        string GetCommandString(string filePath, string objectName);
-    }
-
-    public interface IMainReadFrameFileCommand
-    {
-        bool Exucecute();
-        string GetCommandString();
-
-        bool Exucecute(string filePath);
-        string GetCommandString(string filePath);
-
-        bool Exucecute(string filePath, string objectName);
-        string GetCommandString(string filePath, string objectName);
-    }
-
-    /// <summary>
-    /// Only a parameterless form exists, so no path can be passed through this interface.
-    /// </summary>
-    public interface IMainReadGerberFileCommand
-    {
-        bool Exucecute();
-        string GetCommandString();
-    }
-
-    public interface IMainReadLibraryFileCommand
-    {
-        bool Exucecute();
-        string GetCommandString();
-
-        bool Exucecute(string filePath);
-        string GetCommandString(string filePath);
-
-        bool Exucecute(string filePath, string objectName);
-        string GetCommandString(string filePath, string objectName);
-    }
-
-    /// <summary>
-    /// Accepts a filePath but has no objectName overload, unlike most of the Read commands.
-    /// </summary>
-    public interface IMainReadPCBFileCommand
-    {
-        bool Exucecute();
-        string GetCommandString();
-
-        bool Exucecute(string filePath);
-        string GetCommandString(string filePath);
-    }
-
-    public interface IMainReadPinFileCommand
-    {
-        bool Exucecute();
-        string GetCommandString();
-
-        bool Exucecute(string filePath);
-        string GetCommandString(string filePath);
-
-        bool Exucecute(string filePath, string objectName);
-        string GetCommandString(string filePath, string objectName);
-    }
-    public interface IMainReadPortPinFileCommand
-    {
-        bool Exucecute();
-        string GetCommandString();
-
-        bool Exucecute(string filePath);
-        string GetCommandString(string filePath);
-
-        bool Exucecute(string filePath, string objectName);
-        string GetCommandString(string filePath, string objectName);
-    }
-
-    public interface IMainReadPowerPinFileCommand
-    {
-        bool Exucecute();
-        string GetCommandString();
-
-        bool Exucecute(string filePath);
-        string GetCommandString(string filePath);
-
-        bool Exucecute(string filePath, string objectName);
-        string GetCommandString(string filePath, string objectName);
+    }
+
+    public interface IMainReadPinFileCommand : IMainReadObjectFileCommand
+    {
+    }
+    public interface IMainReadPortPinFileCommand : IMainReadObjectFileCommand
+    {
+    }
+
+    public interface IMainReadPowerPinFileCommand : IMainReadObjectFileCommand
+    {
     }
 
     /// <summary>
@@ -734,16 +698,8 @@
         bool Exucecute(string projectName);
         string GetCommandString(string projectName);
     }
-    public interface IMainReadSymbolFileCommand
-    {
-        bool Exucecute();
-        string GetCommandString();
-
-        bool Exucecute(string filePath);
-        string GetCommandString(string filePath);
-
-        bool Exucecute(string filePath, string objectName);
-        string GetCommandString(string filePath, string objectName);
+    public interface IMainReadSymbolFileCommand : IMainReadObjectFileCommand
+    {
     }
     public interface IMainReadv9ProjectFileCommand
     {
